Assigning a different printer to an existing upgrade target leaves the object inconsistent. TargetPrinter changes, but Address and the SNMP, TCP and SOAP connection settings still point at the old printer. The HTTPS binding address and server agent from an earlier upgrade also remain, even though they were chosen for that old printer. Reusing a target for another printer should move it completely. Address and the protocol settings should follow the new printer's IP, and the leftovers from the previous upgrade should be cleared when the address really changes. Assigning no printer should not disturb the current address.

Today the printer's address enters UpgradeTarget in only one place. The constructor turns CurrentInstance.TargetPrinter.IP into text, stores it in the address field and builds the TCP and SOAP parameter objects from it. The SNMP parameters come from FirmwareInstallation.GetSnmpParams for the same IP. TargetPrinter itself is a plain auto-property. After construction, setting it only swaps the reference and does nothing else.

That leaves two sources of truth that can drift apart. The upgraders read the printer from target.TargetPrinter, for example its FwToInstall list. They talk to the device through target.Address, target.TcpParams and target.SoapParams. If someone assigns another printer, the firmware list comes from the new printer while the SOAP and TCP traffic and the WaitReboot call still go to the old address. Nothing warns about it.

There is a second kind of stale state. While an upgrade runs, the upgrader writes the local address that faces the printer into HttpsServerBindingParams.Address and stores the server agent in ServerAgent. Finish later copies that agent into the result. Both values only make sense for the printer they were made for. A different printer may sit behind a different local interface. Keeping the old binding address or agent after a retarget would make the next run, or the next result, carry values that belong to someone else.

The Address setter already knows how to push a new address into whichever SNMP, TCP and SOAP objects are currently held. So the natural fix is to make TargetPrinter a real property with a backing field. Its setter stores the printer and then routes the printer's IP text through that same Address setter. This keeps one code path for moving the protocol parameters. It also respects parameter objects a caller has swapped in, such as the SoapParams that the controller assigns after construction. Those objects get the new address and keep everything else.

I considered rebuilding the SNMP settings with GetSnmpParams for the new IP, as the constructor does. I decided against it, because it would silently throw away an SnmpParams object a caller had assigned. It would also make the SNMP path behave differently from TCP and SOAP. I also considered going the other way and letting the Address setter update TargetPrinter. That does not work, because Address is free text and there is no printer object to build from it.

The clearing of HttpsServerBindingParams.Address and ServerAgent happens only when the printer's IP text differs from the current address. I compare before calling the Address setter. Reassigning the same printer, or a printer object with the same IP, keeps the binding and the agent, so a result assembled afterwards still carries its agent. The binding Port is left alone, because it comes from the installation settings and not from the printer. If a caller has set HttpsServerBindingParams to null, I skip clearing it rather than fail.

Assigning null is the main edge case. The field is cleared, but Address and the parameters stay as they are. There is no IP to move to, and wiping the address would break anything that still logs or reports it. A printer whose IP is null fails the same way the constructor already does, since both call IP.ToString(). I accept that rather than inventing a different rule here.

The constructor now assigns the backing field directly instead of going through the setter. Address was just taken from the same printer, so the setter would find nothing to clear. Setting the field keeps construction exactly as it behaves today. The header comment, the Address setter comment and the property documentation are updated to describe the new behaviour. ServerAgent gets a short note saying it can be reset by a retarget, so nobody is surprised when it turns null.

Here is an example. A target is built for a printer whose IP prints as address X, and a finished upgrade has filled in the binding Address and ServerAgent. Then a printer whose IP prints as Y is assigned. Under the present lines, TargetPrinter is the Y printer, but Address, TcpParams.Address, SoapParams.Address and SnmpParams.Address are still X, and the old binding address and agent remain. Under the new lines, all four addresses are Y, the binding Address and ServerAgent are null, and the Port is unchanged. If the assigned printer's IP also prints as X, the addresses are rewritten to X and the binding and agent survive.

Callers are not affected in any way they would notice. The controller constructs the target and then replaces SoapParams. The upgraders read TargetPrinter and write ServerAgent and the binding address. None of them assigns TargetPrinter today, so their behaviour stays the same. The new behaviour only appears when a printer is assigned after construction.

A test should build a target and set ServerAgent and the binding Address by hand. It should then assign a printer with a different IP and check the following: Address and all three protocol parameter addresses equal the new IP text, the binding Address and ServerAgent are null, and Port is unchanged. A second case assigns a printer with the same IP and checks that the agent is kept. A third case assigns null and checks that TargetPrinter is null while Address keeps its old value.

@@ -3,6 +3,8 @@
  * HTTPS-server parameters, the firmware file and the target printer. The constructor takes all of
  * these from a FirmwareInstallation. While an upgrade runs, the upgrader fills in
  * HttpsServerBindingParams.Address and ServerAgent, and Finish copies ServerAgent into the result.
+ * Assigning another TargetPrinter retargets the object: Address follows the printer's IP, and when
+ * that changes the address, the upgrader-filled binding Address and ServerAgent are cleared.
  */
 using FW_Upgrade_Tool.Classes;
 using Fenvevo.Core.Adaptors.Snmp;
@@ -21,6 +23,7 @@
         private SoapParams soapParams;
         private HttpsServerBindingParams httpsServerBindingParams;
         private string modelName;
+        private NetworkPrinter targetPrinter;
 
         /// <summary>
         /// Initialize the Target Printer with sets of Upgrade parameters
@@ -39,7 +42,9 @@
             };
 
             this.FirmwareSourceFile = CurrentInstance.FirmwareSourceFile;
-            this.TargetPrinter = CurrentInstance.TargetPrinter;
+            // Set the field directly: Address was just taken from this printer, and the binding
+            // Address and ServerAgent have nothing to clear yet.
+            this.targetPrinter = CurrentInstance.TargetPrinter;
         }
 
 
@@ -50,7 +55,7 @@
             get { return this.address; }
             // Pushes the new value into whichever SNMP, TCP and SOAP parameter objects are
             // currently held. It does not touch HttpsServerBindingParams, whose Address is the
-            // local server's, not the printer's.
+            // local server's, not the printer's. Assigning TargetPrinter goes through this setter.
             set {
                 this.address = value;
                 this.snmpParams.Address = this.address;
@@ -104,8 +109,35 @@
 
         public FirmwareFile FirmwareSourceFile { get; set; }
 
-        public NetworkPrinter TargetPrinter {get;set; }
+        /// <summary>
+        /// Printer to be Updated. Assigning a printer moves Address to the printer's IP, which also
+        /// updates the SNMP, TCP and SOAP parameters. If that changes the address, the HTTPS binding
+        /// Address and ServerAgent left by an earlier upgrade are cleared, since they belong to the
+        /// previous printer. Assigning null only clears the printer and leaves Address as it is.
+        /// </summary>
+        public NetworkPrinter TargetPrinter
+        {
+            get { return this.targetPrinter; }
+            set {
+                this.targetPrinter = value;
+                if (value == null) {
+                    return;
+                }
+                string newAddress = value.IP.ToString();
+                if (!string.Equals(newAddress, this.address)) {
+                    if (this.httpsServerBindingParams != null) {
+                        this.httpsServerBindingParams.Address = null;
+                    }
+                    this.ServerAgent = null;
+                }
+                this.Address = newAddress;
+            }
+        }
 
+        /// <summary>
+        /// Set by the upgrader while an upgrade runs. Cleared when TargetPrinter is assigned a
+        /// printer with a different address.
+        /// </summary>
         public IHttpsServerAgent ServerAgent{get;set;}
     }
 }
